In UpdateAimedBullets, a bullet that reaches its BoostAge over a blocked map cell is not removed. Its age is rewound, so it stays on screen and sinks through terrain. It should disappear on that same tick, while bullets over passable cells behave as they do now.

When a bullet's Age equals its BoostAge, UpdateAimedBullets sets its velocity to (0, 1) and looks up the cell under it. Values 0 and 2 let it carry on, and any other value sets Age to -2. Removal happens only at Age 57 or at MaxAge, so that assignment does the opposite of ending the bullet: it moves it further from both limits. The bullet normally falls back below its BoostAge, keeps its downward velocity and waits to reach the same check again.

Take a bullet with BoostAge 5 and MaxAge 40, at Age 5 over a cell of value 1. Today its Age becomes -2, the removal test is false and it survives. MoveByVelocityIdle probably adds one to Age per call, in which case the bullet is back at 5 seven ticks later, having sunk through the terrain, and a second blocked cell rewinds it again. With the new behaviour it is erased on the tick of the first lookup. The same bullet over a cell of value 2 keeps Age 5 and stays in the list both before and after.

The smallest fix would be to write 57 in place of -2, but that makes the age carry a hidden meaning and ties two literals together. I prefer a per-bullet blocked flag that the removal test reads directly. The switch then only answers a yes or no question, so a plain comparison against 0 and 2 says it more clearly. The flag has to start false for each bullet, because most ticks never reach the lookup.

Removal still goes through the existing EraseValue and i-- path, so a blocked bullet does not cause its neighbour to be skipped. The age limits stay at 57 and MaxAge. A test should pin down cells 0 and 2 keeping the bullet, another value removing it on the BoostAge tick, and two consecutive blocked bullets both going in one pass.

@@ -62,25 +62,21 @@
 		}
 		for (int i = 0; i < bullets.CountEntries(); i++) {
 			SpriteObject bullet = (SpriteObject)bullets.PickAt(i);
+			bool blocked = false;
 			bullet.MoveByVelocityIdle();
 			if (bullet.Age < bullet.BoostAge) {
 				bullet.VelocityY += 0;
 			} else if (bullet.Age == bullet.BoostAge) {
 				bullet.VelocityX = 0;
 				bullet.VelocityY = 1;
-				// Cell values 0 and 2 let the bullet carry on. Any other value sets Age to -2.
-				switch (GameClient.Map.GetCellValue(bullet.X, bullet.Y)) {
-				case 0:
-				case 2:
-					break;
-				default:
-					bullet.Age = -2;
-					break;
-				}
-			}
-			// A bullet is removed once Age reaches 57 or its own MaxAge. Decrementing i keeps the
-			// element that shifted into slot i from being skipped.
-			if (bullet.Age >= 57 || bullet.Age >= bullet.MaxAge) {
+				// Cell values 0 and 2 let the bullet carry on. Any other value blocks it, and the
+				// removal check below drops it this tick.
+				int cell = GameClient.Map.GetCellValue(bullet.X, bullet.Y);
+				blocked = cell != 0 && cell != 2;
+			}
+			// A bullet is removed once it is blocked, or once Age reaches 57 or its own MaxAge.
+			// Decrementing i keeps the element that shifted into slot i from being skipped.
+			if (blocked || bullet.Age >= 57 || bullet.Age >= bullet.MaxAge) {
 				bullets.EraseValue(bullet);
 				i--;
 			}
